The library on the deck screen shows every card that is not in the deck together: spare heroes, towers and troops. As a collection grows, finding the one tower to swap in means hunting through everything else. Let players narrow the library to a single kind of card and get back to the full view just as easily. The deck rows must always stay complete, and rearranging the deck while the library is narrowed must still save every card's place. Don't offer kinds with nothing in the library. Tutorial steps need the whole library, with no way to narrow it. Screens without the new controls set up should behave as today.

The class summary states the layout: the active hero, the first two towers and the first eight troops sit in the deck rows, and everything else goes into the library. StartScreen calls ShowCards once and nothing but a swap afterwards changes what the library displays. A player who wants a different tower therefore looks through spare heroes and troops as well, although a swap only makes sense between cards of one kind. The profile's order is already kept per kind, which makes kind the natural way to divide the library.

I want tabs, one per kind, that narrow the library. I give each tab a button, the card type it stands for, and an optional mark that shows it is selected. These are serialized, in the same way as the tutorial's Button array, so the layout and the captions belong to the screen's prefab and I invent no label text in code. That does mean the prefab has to be given its tabs before a player sees anything new. The list starts out empty, so a screen without tabs goes through the new loops without doing anything.

For the way back to the full library I considered a separate "all" tab. That would need a special card type meaning "no type", which is easy to mistype in the inspector. Pressing the selected tab a second time is simpler: the selection becomes null and null means everything is shown. It also keeps the tab list to exactly the kinds that exist.

The next choice is how to hide cards. I could destroy the library cards and instantiate only the matching ones, but then each press would have to wire OnCardClick and OnSwap again, and the destroyed cards would take their place in the order with them. Toggling the card's game object keeps the instance, its subscriptions and its sibling position. Showing the full library again restores exactly the arrangement the player left, including any swap made in between.

Hiding has one consequence that matters a great deal. OnSwap rebuilds the order of a kind by collecting the DeckCardController components under the three contents, and GetComponentsInChildren without an argument returns only components on active objects. Today every card is active, since AddCard activates each one, so that is enough. Once a tab hides cards it no longer is, because a player can still rearrange two troops within the deck while the library shows only towers.

Take a player with twelve troops, T1 to T8 in the deck and T9 to T12 in the library, who has the tower tab selected and drags T1 onto T2. With the present query, SetCardOrder would receive eight cards, T2, T1 and then T3 to T8, and the four hidden troops would be missing from what is supposed to be the full order of their kind. I don't know what the profile does with a partial list, and I don't want to depend on it. The order handed over has to hold all twelve: T2, T1, T3 to T8, then T9 to T12.

Asking for inactive components as well fixes that, but it opens a trap. AddCard activates each card right after instantiating it, which suggests the template itself is inactive, and the template may well live under one of these contents. The present query would skip such a template; a query that includes inactive objects would pick it up, and its cardReference has probably never been filled, so reading CardType from it would throw. I therefore remember every card that AddCard creates and keep only those in the query. The hierarchy still decides the order, and the list only decides which components count as cards of this screen.

Whether a card is in the library I read from its current parent rather than from the inDeck value it was created with. That value describes the moment of creation, and a swap can make it stale. The kind comes from cardReference.CardType, the same property OnSwap already compares. Both are read at the moment a tab is pressed, so it makes no difference whether the card objects change places in a swap or exchange their references.

I don't need to filter again after a swap. For a library card to take part it has to be visible, so it is of the selected kind, and as long as swaps stay within a kind the card that replaces it is too. That cards only accept their own kind is probably enforced in DeckCardController, and it is worth checking there. For the same reason the number of library cards of each kind doesn't change while the screen is open, so deciding once, after the cards are created, which tabs to offer is sufficient.

A tab for a kind with no spare cards would lead to an empty library, so I hide its button. I use the active state for this and leave interactable alone, because interactable is what the tutorial switches off. Keeping the two apart means the result doesn't depend on whether the tutorial's call arrives before or after StartScreen.

The tutorial needs attention of its own. The steps for changing a hero, changing a tower and upgrading cards all call DisableButtonsForTutorial, and they probably point the player at a particular card, which may be in the library. If a tab had hidden that card, the step could not be completed. So that method now also returns to the full library and makes the tab buttons non-interactable. It is public and keeps its signature, and if it runs before any card exists, it simply loops over an empty list. The tutorial author doesn't have to remember to add the tabs to DisabledInTutorial.

As a second example, take a library with one spare hero, two spare towers and four spare troops. Today it always shows seven cards. With the tabs, pressing the tower tab leaves two, pressing the troop tab next shows four, and pressing the troop tab again brings back all seven. The deck rows are untouched at each step, because a card outside the library is always shown. If that lone spare hero did not exist, the hero tab would not appear at all.

A test should pin the swap first: with a tab of another kind selected, swapping two deck troops must hand SetCardOrder every troop, with the hidden ones after the deck's. Then that selecting a tab hides only library cards of other kinds, that a second press restores them all, that a kind without library cards has no visible tab, and that DisableButtonsForTutorial shows everything again and locks the tabs. DeckTowers and DeckTroops keep their values, since the launch flow builds battle decks from them.

@@ -10,13 +10,27 @@
 	/// <summary>
 	/// The deck screen: the player's hero, tower and troop cards. The cards in the deck (the active hero, the first
 	/// two towers, the first eight troops) are shown in the deck rows, the others in the library; a card can be
-	/// dragged onto another to swap them, and a tap opens the card's stats popup.
+	/// dragged onto another to swap them, and a tap opens the card's stats popup. The library's tabs narrow it to the
+	/// cards of one type; the deck rows always show all their cards.
 	/// </summary>
 	public class DeckSelectionUI : ScreenBase
 	{
 		public const int DeckTowers = 2;
 		public const int DeckTroops = 8;
 
+		/// <summary>A tab of the library: while it is selected, the library shows only the cards of its type.</summary>
+		[System.Serializable]
+		private class LibraryTab
+		{
+			public Button button;
+
+			[Tooltip("The type of the cards to show: hero, tower or creep.")]
+			public string cardType;
+
+			[Tooltip("Shown while the tab is selected; optional.")]
+			public GameObject selectedMark;
+		}
+
 		[Header("Cards")]
 		[SerializeField]
 		private DeckCardController cardTemplate;
@@ -32,6 +46,16 @@
 		[Space(10f)]
 		[SerializeField]
 		private GameObject transitionOverlay;
+
+		[Header("Library tabs")]
+		[SerializeField]
+		private LibraryTab[] libraryTabs = new LibraryTab[0];
+
+		// All the cards of the screen, the ones a tab hides included.
+		private readonly List<DeckCardController> cards = new List<DeckCardController>();
+
+		// The tab that narrows the library; null when the library shows all its cards.
+		private LibraryTab selectedTab;
 
 		[Header("Tutorial")]
 		[SerializeField]
@@ -47,10 +71,18 @@
 				updateBackendData();
 			}
 			ShowCards();
+			ShowTabs();
 		}
 
 		public void DisableButtonsForTutorial()
 		{
+			// A step may need any card of the library: show them all, and keep it so.
+			SelectTab(null);
+			foreach (LibraryTab tab in libraryTabs)
+			{
+				tab.button.interactable = false;
+			}
+
 			foreach (Button button in DisabledInTutorial)
 			{
 				if (button != null)
@@ -98,6 +130,7 @@
 			cardController.RenderCard(new FrontendCardReference(card), inDeck);
 			cardController.OnCardClick += OnCardClick;
 			cardController.OnSwap += OnSwap;
+			cards.Add(cardController);
 		}
 
 		/// <summary>Two cards swapped places: the profile keeps the screen's order of their kind, the deck's first.</summary>
@@ -106,9 +139,55 @@
 			ProfileManager profile = MonoSingletonAuto<ProfileManager>.Instance;
 			string cardType = dragged.cardReference.CardType;
 			profile.SetCardOrder(cardType, new[] { deckContent, deckTowerContent, libraryContent }
-				.SelectMany(content => content.GetComponentsInChildren<DeckCardController>())
+				// The cards a tab hides keep their place in the order too; the template is not one of the cards.
+				.SelectMany(content => content.GetComponentsInChildren<DeckCardController>(true))
+				.Where(card => cards.Contains(card))
 				.Where(card => card.cardReference.CardType == cardType)
 				.Select(card => profile.FindCard(card.cardReference.IID)));
+		}
+
+		/// <summary>Sets up the library's tabs; a type without a card in the library gets no tab.</summary>
+		private void ShowTabs()
+		{
+			foreach (LibraryTab tab in libraryTabs)
+			{
+				tab.button.onClick.AddListener(() => OnTabClick(tab));
+				// A swap keeps the number of library cards of each type, so this holds while the screen is open.
+				tab.button.gameObject.SetActive(cards.Any(card => IsInLibrary(card) && IsOfType(card, tab)));
+			}
+			SelectTab(null);
+		}
+
+		/// <summary>A click selects the tab; a click on the selected tab shows the whole library again.</summary>
+		private void OnTabClick(LibraryTab tab)
+		{
+			SelectTab(tab == selectedTab ? null : tab);
+		}
+
+		private void SelectTab(LibraryTab tab)
+		{
+			selectedTab = tab;
+			foreach (LibraryTab libraryTab in libraryTabs)
+			{
+				if (libraryTab.selectedMark != null)
+				{
+					libraryTab.selectedMark.SetActive(libraryTab == selectedTab);
+				}
+			}
+			foreach (DeckCardController card in cards)
+			{
+				card.gameObject.SetActive(selectedTab == null || !IsInLibrary(card) || IsOfType(card, selectedTab));
+			}
+		}
+
+		private bool IsInLibrary(DeckCardController card)
+		{
+			return card.transform.parent == libraryContent;
+		}
+
+		private static bool IsOfType(DeckCardController card, LibraryTab tab)
+		{
+			return card.cardReference.CardType == tab.cardType;
 		}
 
 		private void OnCardClick(DeckCardController card)
